The two order time properties return round-trip text such as "2024-03-01T14:30:00.0000000", but their setters reject that same text. A value read from one order cannot be written back or copied to another. The setters should also accept the round-trip form.

Right now the rendelesKezdete and rendelesVege setters call DateTime.ParseExact with the single layout "yyyy-MM-dd HH:mm:ss". Their getters format the backing DateTime with "o", which yields a T separator and seven fractional digits. Reading rendelesKezdete and assigning the result to another order's rendelesKezdete therefore throws FormatException. The comments on the setters even list the T separator and fractions as rejected input. So the properties cannot accept their own output, and anything that copies or re-sets these times has to reformat the string by hand.

I will keep the existing layout and add a second accepted one, "yyyy-MM-dd'T'HH:mm:ss.fffffff", which is exactly what "o" produces for a DateTime whose Kind is Unspecified. The setters then use the ParseExact overload that takes a format array with DateTimeStyles.None. Both properties need the same list, so it lives in one private static readonly array next to the first backing field instead of being repeated in each setter. I am deliberately not switching to a loose DateTime.Parse. That would start accepting culture-dependent text and offsets, and it would quietly change which strings throw today.

Some edge cases stay as they are. Null still throws ArgumentNullException. Missing seconds or a bare "2024-03-01T14:30:00" without fractions still throws FormatException, as does any other fraction length. DateTimeStyles.None keeps the parsed Kind Unspecified and still rejects surrounding whitespace, so getter output does not change. The default DateTime.MinValue formats as "0001-01-01T00:00:00.0000000", and that string now parses too. The setter comments and the file header sentence about "one fixed layout" need rewording to match.

Two examples. "2024-03-01 14:30:00" parses today and after the change, and reads back as "2024-03-01T14:30:00.0000000". "2024-03-01T14:30:00.0000000" throws FormatException today. After the change it sets the same 14:30 value, and the getter returns the identical string. A test should pin down that setting a property to its own getter output leaves it unchanged, for both properties.

@@ -3,7 +3,7 @@
  * ntakszamlaorder, which holds the order's times, flags, payment totals and line items. Each
  * constructor or field initializer creates its nested object or list, so a freshly built graph has
  * no null order, payment block, payment-mode list or item list. The two time properties take text
- * in one fixed layout and hand it back in round-trip form. The static classes hold the fixed
+ * in one fixed layout or in the round-trip form they hand back. The static classes hold the fixed
  * string values meant for fields such as mennyisegiEgyseg, afaKategoria, rendelesBesorolasa,
  * fizetesiMod and osszesitettIndoklasa.
  */
@@ -49,15 +49,23 @@
         /// the getter then formats.
         /// </summary>
         private DateTime rendelesKezdetee;
+
+        /// <summary>
+        /// Layouts the two time setters accept: the plain "yyyy-MM-dd HH:mm:ss" text and the
+        /// round-trip form the getters return, so a value read back can be written again.
+        /// </summary>
+        private static readonly string[] rendelesIdoFormatumok = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss.fffffff" };
+
         public string rendelesKezdete {
 
             // The "o" format on the parsed value, whose Kind is Unspecified, gives date, a T, time
             // and seven fractional digits with no offset, e.g. text "… 14:30:00" comes back as
             // "…T14:30:00.0000000".
             get { return this.rendelesKezdetee.ToString("o", System.Globalization.CultureInfo.InvariantCulture); }
-            // Only the exact "yyyy-MM-dd HH:mm:ss" layout is accepted: a T separator, missing
-            // seconds or fractions throw FormatException, and null throws ArgumentNullException.
-            set { this.rendelesKezdetee = DateTime.ParseExact(value, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture); }
+            // Accepts "yyyy-MM-dd HH:mm:ss" or the round-trip "yyyy-MM-ddTHH:mm:ss.fffffff" form;
+            // any other layout (missing seconds, other fraction length) throws FormatException,
+            // and null throws ArgumentNullException.
+            set { this.rendelesKezdetee = DateTime.ParseExact(value, rendelesIdoFormatumok, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None); }
 
         }
 
@@ -69,9 +77,9 @@
             // Same round-trip formatting as rendelesKezdete, so the two times read and write in
             // matching layouts.
             get { return this.rendelesVegee.ToString("o", System.Globalization.CultureInfo.InvariantCulture); }
-            // Parsed with the same strict layout as rendelesKezdete; a value in any other layout
+            // Parsed with the same two layouts as rendelesKezdete; a value in any other layout
             // throws before the field changes.
-            set { this.rendelesVegee = DateTime.ParseExact(value, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture); }
+            set { this.rendelesVegee = DateTime.ParseExact(value, rendelesIdoFormatumok, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None); }
 
         }
 
